The selector panel tests look at one button or band at a time and never at its neighbours. A click that also lights another button, an active state that leaks into the next band, or a menu reset that wipes the whole graph would all pass. Nothing shows that clicking a selector button also moves a linked widget to that band, and loading is verified only for the first button. Please make these tests cover all three bands and their neighbours, and the two panels working together, keeping every existing check, so that such faults are caught.

The selector panel promises a one-to-one relation: one button per band, one band picked at a time, and each button working on its own band alone. The present tests mostly prove the "works" half of that and hardly touch the "alone" half. I want the tests to state both, because a panel that wires its buttons to bands by index is most likely to go wrong by reaching one band too many or the wrong one.

The picking test is the clearest case. It clicks the third button, checks that the graph's selected curve is curve 2 and that the third button is lit, then picks curve 0 in the graph and checks that the first button is lit and the third is not. The second button's light is never read, and after the click nobody asks whether the first one is dark. The comment there says only one button is lit at a time, which is more than the assertions establish.

A concrete fault shows the gap. Suppose a pick lights every button up to the picked index. Clicking the third button lights all three; the present lines read only the third and pass. Picking curve 0 then lights just the first and clears the third, so they pass again. With the new check, the click on band 2 walks all the buttons, expects false for button 0, finds true, and fails with the message "Button 0 with band 2 picked".

That check is needed after every pick, by click or by graph, so I put it in a helper, AssertPicked, which compares the graph's selected curve with the expected one and then requires each button's IsSelected to equal whether its index is the picked band. The click itself goes through a small ClickButton helper, which carries the remark about OnMouseClick being protected. The alternative is a few more IsFalse lines in the test, but they would have to be written out differently for every band, and that is how the second button came to be forgotten.

The order of picks matters. The clicks go 2, 0, 1 and the graph's own picks go 0, 2, 1, so every step changes the selection; a step that picks the band already picked would prove nothing, since the right light would be on beforehand. I avoid clicking a lit button altogether, because what that ought to do is a separate question and I do not want to settle it by accident here.

The active-state test has the same shape of weakness. It reads and writes only the second button and Band(1, 0), and from the button's side it only ever switches on. A button that wrote 1.0 whatever it was given would pass, and so would a write that spilled into the neighbouring band. The new version goes through every band, clears it from the device side, sets it from the button, clears it from the button, and after each clearing looks at all the buttons and all the bands' active values.

For that to mean anything, the starting state has to be known. The present lines establish only that the second button starts active; the other two are probably active as well, but I would rather not lean on that. So the test keeps the original assertion about the second button first, while the state is still the one the fixture gives, and then writes 1 to every band's active value. From there "only this one is inactive" is a statement the test has set up for itself.

As an example, take a fault where writing 0 to Band(1, 0) also darkens the third button. Today the test reads the second button, finds it inactive, switches it back on, reads 1.0 from the band and is satisfied. Under the new lines AssertOnlyInactive(1) expects button 2 to be active and reports "Button 2 with band 1 inactive". The same helper compares the band values too, so a button that shows the right thing while writing to the wrong band is caught as well.

The menu test moves only Band(1, 3) to 9 before resetting it to -4. If Reset Curve reset all the curves, the test would still pass, since it never reads another gain. Merely reading the neighbours would not be enough either: if they already sit at their reset values, an over-wide reset leaves no trace. So all three gains go to 9 first, and after the reset band 1 must read -4 while bands 0 and 2 still read 9. I am assuming index 3 is the gain of band 0 just as it is of the other two, and that it accepts 9; since the bands are addressed uniformly, that is probably so, but it deserves a look when the test first runs.

The Set Inactive item gets the same treatment through AssertOnlyInactive, which needs the active values written to 1 in the same preparing loop. The existing assertion that Band(1, 0) reads 0.0 stays beside it. I deliberately do not claim anything about the active state after the reset, because whether resetting a curve should also reactivate the band is not something the present test takes a position on.

The widget test drives the pick only through SetSelectedCurve on the graph. What a user does is click a button on the selector panel and expect the controls on the widget panel to follow, and that path crosses both companions. I extend this test rather than write a new one, because the widget panel and its label are already built and linked there, and a second copy of that setup would be most of the new test. Clicking band 2 must bind the label to Band(2, 3) with the text "3 dB", and clicking band 0 must bind it to Band(0, 3).

I finish that test with a pick made in the graph, band 1, and check the button and the label after it. This pins down that one pick serves both panels at once, in either direction, which a graph notifying only the first of its companions would fail. AssertPicked is reused there, so the lights are verified on the way.

The saving test checks the count of three and the changed text and colour of the first button, then the parent of that first button only. A loader that attached just the first button to the new panel, or spread its red over the others, would get through. I replace the single parent check with a loop that compares text and selected colour with the original panel's button and requires the loaded panel as parent, for each button. Comparing with the original avoids writing down default looks, and the literal "Low" and red checks stay in front, so the first button is still held to fixed values.

Everything here uses members the fixture already drives, so no import is needed. The helpers take the button count from the panel rather than repeating 3, and that is safe in the picking test because it asserts the count first. Were the panel to come up with no buttons, the other tests would still fail on indexing a button by number instead of passing over an empty loop. The remaining uncertainty is whether the controls really honour all of this today; if one of the sharper checks fails, it probably points at a real leak between bands, and the fix belongs in the control and not in a softer assertion.

@@ -60,38 +60,80 @@
             _form.Close();
         }
 
+        /// <summary>
+        /// Clicks a band's button. OnMouseClick is protected, so ControlHost invokes it by name
+        /// with a left click at (5, 5).
+        /// </summary>
+        private void ClickButton(int band)
+        {
+            ControlHost.Invoke(_selector.Buttons[band], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>Checks that the graph has picked the band and that its button alone is lit.</summary>
+        private void AssertPicked(int band)
+        {
+            Assert.AreSame(_graph.Channels[0].Curves[band], _graph.SelectedCurve);
+            for (int i = 0; i < _selector.Buttons.Count; i++)
+            {
+                Assert.AreEqual(i == band, _selector.Buttons[i].IsSelected, "Button " + i + " with band " + band + " picked");
+            }
+        }
+
+        /// <summary>Checks that the band alone is inactive, on the buttons and in the device.</summary>
+        private void AssertOnlyInactive(int band)
+        {
+            for (int i = 0; i < _selector.Buttons.Count; i++)
+            {
+                string message = "Button " + i + " with band " + band + " inactive";
+                Assert.AreEqual(i != band, _selector.Buttons[i].IsActive, message);
+                Assert.AreEqual(i == band ? 0.0 : 1.0, _device.Band(i, 0).UnitValue, message);
+            }
+        }
+
         [Test]
         public void AButtonPicksItsBandAndTheGraphsPickLightsItsButton()
         {
             // The GraphDevice graph has three bands on one channel, hence three buttons, with
             // 1-based texts: index 2 shows "3".
             Assert.AreEqual(3, _selector.Buttons.Count);
-            TeltaNexSelectorButton third = _selector.Buttons[2];
-            Assert.AreEqual("3", third.ButtonText);
-            // OnMouseClick is protected, so ControlHost invokes it by name with a left click at
-            // (5, 5).
-            ControlHost.Invoke(third, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.AreSame(_graph.Channels[0].Curves[2], _graph.SelectedCurve);
-            Assert.IsTrue(third.IsSelected);
-
-            // The first argument is the curve and the second the channel. Picking curve 0 lights
-            // the first button and clears the third, so only one button is lit at a time.
-            _graph.SetSelectedCurve(0, 0);
-            Assert.IsTrue(_selector.Buttons[0].IsSelected);
-            Assert.IsFalse(third.IsSelected);
+            Assert.AreEqual("3", _selector.Buttons[2].ButtonText);
+            // Both orders below change the picked band at every step.
+            foreach (int band in new int[] { 2, 0, 1 })
+            {
+                ClickButton(band);
+                AssertPicked(band);
+            }
+
+            // The first argument is the curve and the second the channel. Each pick lights its own
+            // button and clears the one before, so only one button is lit at a time.
+            foreach (int band in new int[] { 0, 2, 1 })
+            {
+                _graph.SetSelectedCurve(band, 0);
+                AssertPicked(band);
+            }
         }
 
         [Test]
         public void AButtonShowsAndSetsItsBandsActiveState()
         {
-            TeltaNexSelectorButton second = _selector.Buttons[1];
-            Assert.IsTrue(second.IsActive);
-            // Band(1, 0) is the band's active value: writing 0 clears IsActive, and setting
-            // IsActive writes 1.0 back to it.
-            _device.Band(1, 0).SetValue(this, 0f);
-            Assert.IsFalse(second.IsActive);
-            second.IsActive = true;
-            Assert.AreEqual(1.0, _device.Band(1, 0).UnitValue);
+            Assert.IsTrue(_selector.Buttons[1].IsActive);
+            // Every band is made active first, so that a neighbour switched off by mistake shows.
+            for (int i = 0; i < _selector.Buttons.Count; i++)
+            {
+                _device.Band(i, 0).SetValue(this, 1f);
+            }
+            // Band(band, 0) is the band's active value: writing 0 clears IsActive on its button
+            // alone, and setting IsActive writes 1.0 or 0.0 back to that band alone.
+            for (int band = 0; band < _selector.Buttons.Count; band++)
+            {
+                _device.Band(band, 0).SetValue(this, 0f);
+                AssertOnlyInactive(band);
+                _selector.Buttons[band].IsActive = true;
+                Assert.AreEqual(1.0, _device.Band(band, 0).UnitValue);
+                _selector.Buttons[band].IsActive = false;
+                AssertOnlyInactive(band);
+                _selector.Buttons[band].IsActive = true;
+            }
         }
 
         [Test]
@@ -119,22 +161,41 @@
             Assert.AreEqual("3 dB", gain.SluggedText);
             _graph.SetSelectedCurve(1, 0);
             Assert.AreSame(_device.Band(1, 3), gain.GetPrimarySV());
+
+            // A click on the selector panel picks in the same graph, so the label follows it too.
+            ClickButton(2);
+            Assert.AreSame(_device.Band(2, 3), gain.GetPrimarySV());
+            Assert.AreEqual("3 dB", gain.SluggedText);
+            ClickButton(0);
+            Assert.AreSame(_device.Band(0, 3), gain.GetPrimarySV());
+            // One pick in the graph reaches both panels.
+            _graph.SetSelectedCurve(1, 0);
+            AssertPicked(1);
+            Assert.AreSame(_device.Band(1, 3), gain.GetPrimarySV());
         }
         [Test]
         public void AButtonsMenuSetsItsBandInactiveAndResetsIt()
         {
             TeltaNexSelectorButton second = _selector.Buttons[1];
-            // The gain is moved to 9 first so that the reset has something to undo.
-            _device.Band(1, 3).SetValue(this, 9f);
+            // Every gain is moved to 9 first, so that the reset has something to undo and would
+            // show on a neighbour it reached by mistake.
+            for (int i = 0; i < _selector.Buttons.Count; i++)
+            {
+                _device.Band(i, 0).SetValue(this, 1f);
+                _device.Band(i, 3).SetValue(this, 9f);
+            }
             // A right mouse down builds the context menu: item 0 sets the band inactive by writing
             // 0 to Band(1, 0), and item 1 resets the curve, bringing the gain back to -4.
             ControlHost.Mouse(second, "OnMouseDown", 5, 5, MouseButtons.Right);
             Assert.AreEqual("Set Inactive", second.ContextMenuStrip.Items[0].Text);
             second.ContextMenuStrip.Items[0].PerformClick();
             Assert.AreEqual(0.0, _device.Band(1, 0).UnitValue);
+            AssertOnlyInactive(1);
             Assert.AreEqual("Reset Curve", second.ContextMenuStrip.Items[1].Text);
             second.ContextMenuStrip.Items[1].PerformClick();
             Assert.AreEqual(-4.0, _device.Band(1, 3).UnitValue, 1e-6);
+            Assert.AreEqual(9.0, _device.Band(0, 3).UnitValue, 1e-6);
+            Assert.AreEqual(9.0, _device.Band(2, 3).UnitValue, 1e-6);
         }
 
         [Test]
@@ -151,7 +212,12 @@
             Assert.AreEqual(3, loaded.Buttons.Count);
             Assert.AreEqual("Low", loaded.Buttons[0].ButtonText);
             Assert.AreEqual(Color.Red.ToArgb(), loaded.Buttons[0].SelectedColor.ToArgb());
-            Assert.AreSame(loaded, loaded.Buttons[0].ParentPanel);
+            for (int i = 0; i < loaded.Buttons.Count; i++)
+            {
+                Assert.AreEqual(_selector.Buttons[i].ButtonText, loaded.Buttons[i].ButtonText);
+                Assert.AreEqual(_selector.Buttons[i].SelectedColor.ToArgb(), loaded.Buttons[i].SelectedColor.ToArgb());
+                Assert.AreSame(loaded, loaded.Buttons[i].ParentPanel);
+            }
         }
 
         [Test]
